The store helper that puts certificates into a current-user store for the length of a test cleans up too much. Afterwards it removes every certificate it was given, even when the store already held that certificate before the call. A nested call for the same store and certificate therefore takes the certificate away from the enclosing test while that test is still running. A certificate that was in the store before the run is deleted for good. The helper should only take out what it put in itself and leave the store as it found it.

Right now `InStore` opens the named current-user store with `OpenFlags.ReadWrite` and converts each BouncyCastle certificate to an `X509Certificate2` from its DER encoding. Inside the try it adds all of them with `Array.ForEach(added, store.Add)` and runs the test. The finally block removes every one of them with `Array.ForEach(added, store.Remove)` and closes the store. The helper never asks whether the store already held a certificate. So "added" really means "everything the caller passed", and the cleanup removes exactly that set.

That breaks the helper's promise that the store changes only for the length of the test. Take `InStore(StoreName.My, () => { InStore(StoreName.My, inner, Pki.Ca); rest(); }, Pki.Ca)`. Today the outer call adds `Pki.Ca` and the inner call adds it again, which does nothing because it is already there. The inner finally then removes it, so `rest()` runs against a store without the CA the outer test set up, and the outer finally removes something that is already gone. The helper takes any BouncyCastle certificate, including ones built through `Pki.Issue` like the bridge CA the store tests make. So nothing stops a caller from passing a certificate that the user's store held before the run. Such a certificate would be deleted from the real store when the test ends.

My fix is to decide per certificate, at add time, whether this call is the one putting it in. I look the certificate up by thumbprint with `store.Certificates.Find(X509FindType.FindByThumbprint, ..., false)`. `validOnly` is false because the test certificates are not expected to chain to a trusted root, and the expired one would fail validity anyway. Only certificates not found are added, and only those go into a list that the finally block removes. I put the lookup in a small private `Holds` helper so the loop stays readable. `store.Certificates` enumerates the store again on each access, so a certificate added earlier in the same loop is seen as held. That also covers a caller listing the same certificate twice: it is added once and removed once.

I considered keeping the arrays and removing afterwards only what was absent beforehand, using a snapshot taken before the adds. That needs the same thumbprint comparison anyway and is harder to follow. Building the removal list while adding also handles a failing `store.Add` correctly. Today, if the second add throws, the finally still calls `Remove` for the second certificate, which was never added. With the list, only the certificates that actually went in come back out.

While I am in there I also move the DER conversion before `store.Open`. Today a certificate whose encoding `X509Certificate2` rejects throws after the store is opened but before the try, so the store is never closed. Converting first means nothing is open when the conversion fails. This does not change what any working caller sees.

The collection needs `System.Collections.Generic`, so I add that import. The doc comment on `InStore` and the header comment at the top of the file describe the helper only as adding certificates for the length of a test. I extend both to say that certificates the store already held stay there. The comment in the finally block says removing sits there so the store is cleaned when the test throws. I reword it to say that a failing add is covered too, and that only this call's own certificates are removed.

Edge cases: a call with no certificates adds and removes nothing, as before. Calls for different stores, such as Root in the key tests and My in the store tests, don't affect each other, because each lookup is against the store that call opened. Two test classes running in parallel against the same store and certificate can still race between the lookup and the add. This helper cannot remove that race, but it does no worse than today.

A test should nest two `InStore` calls for the same store and `Pki.Ca`. It should assert that the certificate is still found by thumbprint after the inner call returns and is gone once the outer call returns. A second test should pass `Pki.Ca` twice in one call and check that the test body finds it and that it is absent afterwards.

@@ -2,11 +2,13 @@
  * Builds a test PKI once per run through static initializers: a 1024-bit RSA CA key, a self-signed
  * CA certificate, a leaf the CA signs, and an expired certificate. Helpers write files into a new
  * temp folder and write key containers into the user or machine folder. Another helper adds
- * certificates to a current-user store only for the length of a test, and one more PEM-encodes
- * DER. Static fields initialize in text order, so CaKey must come before Ca, and LeafKey before
+ * certificates to a current-user store only for the length of a test, leaving any the store
+ * already held, and one more PEM-encodes DER. Static fields initialize in text order, so CaKey
+ * must come before Ca, and LeafKey before
  * Leaf and Expired. CaName is const, so it is ready whenever Issue runs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
 using Org.BouncyCastle.Asn1.X509;
@@ -146,25 +148,38 @@
     }
 
     /// <summary>
-    /// Runs a test with certificates added to one of the current user's stores, and takes them out.
+    /// Runs a test with certificates added to one of the current user's stores, and takes out
+    /// again only those this call added. A certificate the store already held, from an enclosing
+    /// call or from before the run, stays in the store afterwards.
     /// </summary>
     public static void InStore(StoreName name, Action test, params X509Certificate[] certificates)
     {
+        // Each BouncyCastle certificate is rebuilt from its DER encoding as an X509Certificate2,
+        // the type the store accepts. This happens before the store opens, so a bad encoding
+        // leaves no store open behind it.
+        X509Certificate2[] wanted = Array.ConvertAll(certificates, certificate => new X509Certificate2(certificate.GetEncoded()));
         X509Store store = new X509Store(name, StoreLocation.CurrentUser);
         store.Open(OpenFlags.ReadWrite);
-        // Each BouncyCastle certificate is rebuilt from its DER encoding as an X509Certificate2,
-        // the type the store accepts.
-        X509Certificate2[] added = Array.ConvertAll(certificates, certificate => new X509Certificate2(certificate.GetEncoded()));
+        List<X509Certificate2> added = new List<X509Certificate2>();
         try
         {
-            Array.ForEach(added, store.Add);
+            foreach (X509Certificate2 certificate in wanted)
+            {
+                // Only a certificate the store does not hold yet is added and later removed, so
+                // listing the same certificate twice adds it once.
+                if (!Holds(store, certificate))
+                {
+                    store.Add(certificate);
+                    added.Add(certificate);
+                }
+            }
             test();
         }
         finally
         {
-            // Removing and closing sit in finally, so the store is cleaned even when the test
-            // throws.
-            Array.ForEach(added, store.Remove);
+            // Removing and closing sit in finally, so the store is cleaned even when the test or
+            // one of the adds throws. Only the certificates this call put in are taken out.
+            added.ForEach(store.Remove);
             store.Close();
         }
     }
@@ -176,4 +191,12 @@
         new PemWriter(writer).WriteObject(new PemObject(type, der));
         return writer.ToString();
     }
+
+    /// <summary>
+    /// Whether the open store already holds a certificate with the same thumbprint, valid or not.
+    /// </summary>
+    private static bool Holds(X509Store store, X509Certificate2 certificate)
+    {
+        return store.Certificates.Find(X509FindType.FindByThumbprint, certificate.Thumbprint, false).Count > 0;
+    }
 }
